A route tile decides by itself which tags it shows: live riders, video quality, video size, AR, challenge done, official and private. The screen that owns the tile has no say. In a list that holds only official or only private routes, the same badge repeats on every tile and tells the rider nothing.

Let the owner choose which of these tags a tile leaves out, at any time before or after the tile is filled, including when a video download finishes while the tile is on screen. Tiles whose owner chooses nothing must look exactly as they do today.

The tile sets the visibility of its tags directly from route data, in several places. In the branch with detailed video info, the size and quality tags depend on whether the download is still pending, and the riders, AR, official and private tags are switched off. In the other branch, each tag follows a property or flag of the route and the size tag is off. The challenge tag is handled after both branches, from ChallengeTaskCompleted. None of these assignments takes any input from the owner of the tile.

That is the whole need: the route decides, and the screen cannot. A badge is useful when it separates one tile from its neighbours. In a list where every route is official, the official badge separates nothing and only takes room next to tags that do carry information. I do not know which screens will use the option first, but a list limited to one kind of route is the obvious case.

There is a further place that matters, and it is easy to miss. When the polled status reaches Done, the tile switches to its finished layout and sets videoQualityTag.Active from HasText and videoSizeTag.Active to true. If an owner merely switched off a tag after filling the tile, this code would bring the size tag back once the download finished. So the choice has to live inside the tile, and the Done path has to respect it as well.

I split the question in two: what the route calls for, and what the owner leaves out. The first is kept in wantedTags, the second in hiddenTags, and a tag is shown when it is in the first and not in the second. Each place that now writes an Active value states a wish through WantTag instead, and ApplyTags is the single place that turns both sets into visibility.

The simplest alternative is to append a condition to each existing assignment. It works at fill time, but it forgets what the route wanted once a tag is hidden. If the owner later allows the official tag again, the tile would have to work out afresh whether the route is official, in which branch it was filled, and how far the download is. Keeping the wish makes a later change of mind cheap and correct, without filling the tile again.

Another way is an extra parameter on the method that fills the tile. I prefer a property. The class is declared as an ISettableTile of RouteTileContainer, so that method's signature is probably fixed by the interface, and generic list code probably calls it without knowing about tags. A property lets the code that creates a tile configure it once and leave the filling untouched. It also survives reuse of the tile for another route, which is what a list wants.

For the type I use a flags enum with one member per tag. Seven separate booleans would say the same thing with far more surface, and a set of strings would accept typing mistakes. Because it names what to hide, its default is None, and None leaves the route's wishes unmasked. An option that named the tags to show would need every member as its default and would silently drop any tag introduced later.

Take a route with normal tags: 12 riders online, flags "hd" and "ar", official, not private, challenge not completed. Today the riders tag reads "12", the quality tag reads "HD", and the AR and official tags are on, so four tags show. With the new lines the wanted set is LiveRiders, VideoQuality, Ar and Official, numerically 1 + 2 + 8 + 32 = 43. With HiddenTags at None all four still show. With HiddenTags set to Official, 43 without 32 leaves 11, so riders, quality and AR remain.

Now take a tile with detailed video info, an unfinished download and a quality text of "HD", whose owner hides VideoSize. While the download is pending, both video tags are unwanted and stay off, as today. When the status becomes Done, the present lines set the size tag active regardless. The new lines mark VideoSize and VideoQuality as wanted, 4 + 2 = 6, and masking out 4 leaves 2, so only the "HD" tag appears. The progress bar and button still go away and the profile still comes back, because those assignments are untouched.

Timing needs care in the setter. An owner may well assign the option before the tile has content, when the tag views may not exist yet. So the setter stores the value and returns unless contentReady is set; the next complete fill then applies it. Once there is content, it applies the sets at once and requests a layout pass, as the Done path already does when tag visibility changes. Assigning the value it already has does nothing.

The fill itself now applies visibility once, right after the challenge wish is recorded, instead of tag by tag along the way. By then every tag's wish has been written: both branches cover the six other tags, and the challenge one follows. This means nothing from the previous route can linger in the wanted set when a tile is reused, and I need no separate reset. The texts are still assigned in the branches, before visibility is applied, so a hidden tag holds the right text if it is shown later.

One decision is worth spelling out: a completed challenge also sets challengeOverlay, and I leave that alone. Hiding the done tag removes the badge, not the overlay state. The option is about tags, and an owner who drops a badge has not asked for a different background. A short comment at that line says so, since a reader could reasonably expect the two to go together. Likewise, hiding the video tags does not touch the download button or the progress bar.

Two descriptions would become incomplete. The file's header says which tags each mode shows, so it gains a sentence about HiddenTags, and the comment on the Done switch now says that the option applies there too. Nothing public is renamed or removed; what a caller gains is the HiddenTags property and the RouteTags enum nested in the view. Code that never touches them gets the same conditions for each tag as before.

Tests should pin the default first: with None, each tag's visibility matches the route for both modes. Then, with Official hidden before the fill, the official tag stays off while the others are unchanged, and clearing the option afterwards brings it back without another fill. The most valuable case is the download one: hide VideoSize, let the status go from Running to Done, and check that the size tag stays off while the quality tag appears. A last check is that hiding ChallengeDone on a completed route leaves challengeOverlay true.

@@ -3,7 +3,8 @@
  * video-download controls in step. Set picks one of two modes. If the route asks for detailed
  * video info and the video manager has info for it, the tile shows size and quality tags, or a
  * progress bar with a pause/resume button while the download is unfinished. Otherwise it shows the
- * riders, quality, AR, official and private tags. While a download is pending,
+ * riders, quality, AR, official and private tags. Tags named in HiddenTags stay off in both modes.
+ * While a download is pending,
  * UpdateVideoDownloadStatus is polled through Unity's InvokeRepeating and restores the finished
  * layout once the status reaches Done. LayoutChildren places the rating above the title, the
  * profile on the bottom edge and the download controls.
@@ -59,6 +60,49 @@
         private float RatingViewIconSize => LargeTile ? 28 : 20;
         private float ProfileHeigth => LargeTile ? 60 : 50;
 
+        /// <summary>
+        /// The tags a route tile can show; combine them to fill HiddenTags.
+        /// </summary>
+        [System.Flags]
+        public enum RouteTags
+        {
+            None = 0,
+            LiveRiders = 1 << 0,
+            VideoQuality = 1 << 1,
+            VideoSize = 1 << 2,
+            Ar = 1 << 3,
+            ChallengeDone = 1 << 4,
+            Official = 1 << 5,
+            Private = 1 << 6
+        }
+
+        /// <summary>
+        /// Tags the current route calls for, whether or not the owner hides them.
+        /// </summary>
+        private RouteTags wantedTags = RouteTags.None;
+        private RouteTags hiddenTags = RouteTags.None;
+
+        /// <summary>
+        /// Tags this tile leaves out even when the route calls for them, for example the official
+        /// tag in a list of official routes only. The value is kept when the tile is reused for
+        /// another route. Without content it takes effect at the next complete Set, otherwise at
+        /// once.
+        /// </summary>
+        public RouteTags HiddenTags
+        {
+            get => hiddenTags;
+            set
+            {
+                if (hiddenTags == value) return;
+                hiddenTags = value;
+
+                // Before the first complete Set the tag views may not exist yet.
+                if (!contentReady) return;
+                ApplyTags();
+                NeedsLayoutChildren = true;
+            }
+        }
+
         #endregion
 
         #region BASE API
@@ -178,14 +222,14 @@
                 videoSizeTag.Set(size);
                 videoQuality = info.GetVideoQualityString();
                 videoQualityTag.Set(videoQuality);
-                videoSizeTag.Active = !showVideoDownloadTags;
-                videoQualityTag.Active = !showVideoDownloadTags && !string.IsNullOrEmpty(videoQuality);
+                WantTag(RouteTags.VideoSize, !showVideoDownloadTags);
+                WantTag(RouteTags.VideoQuality, !showVideoDownloadTags && !string.IsNullOrEmpty(videoQuality));
 
                 toggleDownloadButton.Active = showVideoDownloadTags;
-                liveRidersTag.Active = false;
-                arTag.Active = false;
-                officialTag.Active = false;
-                privateTag.Active = false;
+                WantTag(RouteTags.LiveRiders, false);
+                WantTag(RouteTags.Ar, false);
+                WantTag(RouteTags.Official, false);
+                WantTag(RouteTags.Private, false);
                 
                 profileView.Active = !showVideoDownloadTags;
                 videoDownloadProgressView.Active = showVideoDownloadTags;
@@ -208,13 +252,13 @@
                 liveRidersTag.Set(data.OnlineRidersCount.ToString());
                 videoQuality = GetVideoQualityString(data);
                 videoQualityTag.Set(videoQuality);
-                videoQualityTag.Active = !string.IsNullOrEmpty(videoQuality);
-                liveRidersTag.Active = data.OnlineRidersCount > 0;
+                WantTag(RouteTags.VideoQuality, !string.IsNullOrEmpty(videoQuality));
+                WantTag(RouteTags.LiveRiders, data.OnlineRidersCount > 0);
                 // The AR tag is shown only when the route's flags contain "ar".
-                arTag.Active = data.Flags.Contains("ar");
-                officialTag.Active = data.IsOfficialContent;
-                privateTag.Active = data.Accessibility == SoldeTia.Bff.Model.Response.RouteAccessibility.Private;
-                videoSizeTag.Active = false;
+                WantTag(RouteTags.Ar, data.Flags.Contains("ar"));
+                WantTag(RouteTags.Official, data.IsOfficialContent);
+                WantTag(RouteTags.Private, data.Accessibility == SoldeTia.Bff.Model.Response.RouteAccessibility.Private);
+                WantTag(RouteTags.VideoSize, false);
                 profileView.Active = true;
                 videoDownloadProgressView.Active = false;
                 toggleDownloadButton.Active = false;
@@ -234,7 +278,10 @@
 
             // Comparing with true treats anything but true as not done, including null if the
             // value is nullable.
-            challengeDoneTag.Active = data.ChallengeTaskCompleted == true;
+            WantTag(RouteTags.ChallengeDone, data.ChallengeTaskCompleted == true);
+            // Every tag has its wish by now, so visibility is applied once for all of them.
+            ApplyTags();
+            // The overlay follows the challenge alone: hiding the done tag does not lift it.
             challengeOverlay = data.ChallengeTaskCompleted == true;
             
             SetPartnerLogo(data.Partner);
@@ -302,15 +349,17 @@
             var status = videoManager.GetVideoDownloadStatus(Data.Data.RouteId);
             
             // On Done, polling stops and the tile switches to the finished layout that Set would
-            // build for Done: profile and size tag shown, quality tag only if it has text.
+            // build for Done: profile and size tag shown, quality tag only if it has text. Tags in
+            // HiddenTags stay off here too.
             if (status == RouteVideoDownloadStatus.Done)
             {
                 CancelInvoke(nameof(UpdateVideoDownloadStatus));
                 toggleDownloadButton.Active = false;
                 videoDownloadProgressView.Active = false;
                 profileView.Active = true;
-                videoQualityTag.Active = videoQualityTag.HasText;;
-                videoSizeTag.Active = true;
+                WantTag(RouteTags.VideoQuality, videoQualityTag.HasText);
+                WantTag(RouteTags.VideoSize, true);
+                ApplyTags();
                 NeedsLayoutChildren = true;
                 return;
             }
@@ -369,6 +418,30 @@
 
         #region API
         
+        /// <summary>
+        /// Records whether the route calls for a tag; ApplyTags makes it visible or not.
+        /// </summary>
+        private void WantTag(RouteTags tag, bool wanted)
+        {
+            wantedTags = wanted ? wantedTags | tag : wantedTags & ~tag;
+        }
+
+        /// <summary>
+        /// Shows the tags the route calls for, less those the owner hides.
+        /// </summary>
+        private void ApplyTags()
+        {
+            var shownTags = wantedTags & ~hiddenTags;
+
+            liveRidersTag.Active = (shownTags & RouteTags.LiveRiders) != 0;
+            videoQualityTag.Active = (shownTags & RouteTags.VideoQuality) != 0;
+            videoSizeTag.Active = (shownTags & RouteTags.VideoSize) != 0;
+            arTag.Active = (shownTags & RouteTags.Ar) != 0;
+            challengeDoneTag.Active = (shownTags & RouteTags.ChallengeDone) != 0;
+            officialTag.Active = (shownTags & RouteTags.Official) != 0;
+            privateTag.Active = (shownTags & RouteTags.Private) != 0;
+        }
+
         private void LayoutRating()
         {
             ratingView.SetIconSize(RatingViewIconSize);
